The match menu repeats itself. Each of its five options spells out its own rectangle and carries a running offset by hand, and nearly every click handler, as well as the jump to team selection, repeats the same animate-and-remove steps before opening the next screen. Adding an option or changing how the menu leaves the screen means touching many near-identical lines, and it is easy to miss one. Put the option layout and the leaving steps in one place each. Positions, labels, option numbers, destination screens and the order of events must stay as they are.

CreateMenu builds five MenuOption objects, and each line writes out the same rectangle: OpenGL.Width / 2 - 100 to OpenGL.Width / 2 + 100 across, start to start + 30 down. Only the label and the index differ. The step to the next row is a second statement, start += 35, tucked on the end of the first four lines. The fifth has none because nothing follows it, so anyone who adds a sixth option has to notice that and extend the fifth line first, or two options land on top of each other.

The click handling has the same trouble on a larger scale. Ten cases in the switch begin their exit by calling GameStateMenu.AnimateOut with the option list and a new Render delegate around ProcessVisual. Eight of them follow that with parent.RemoveState(), and ProcessSynch does exactly the same pair. What sets one case apart from another is the screen it opens, and that is the line that is hardest to pick out. Several of the copies also end in a stray second semicolon, harmless in itself but a sign that these lines get pasted.

For the layout I want one private method that takes the top of the first option, the label and the index. It can work out the row from option.Count, since CreateMenu starts with a fresh empty list. The top is then start + option.Count * 35, and the width and height expressions appear once. I prefer this to passing start by reference and advancing it inside, because the list already knows how many options it holds and a second counter could drift from it.

Take a screen 800 wide and 600 high. Today start is 20 + 290 - 85 = 225, so RETURN spans 300 to 500 across and 225 to 255 down. NEW GAME is the third option, after two increments, so its top is 295. With the count-based form RETURN is added when the list is empty and gets 225 + 0, and NEW GAME is added when it holds two and gets 225 + 70 = 295. NET PRACTICE comes out at 365 to 395 either way.

The index passed to each option has to stay as it is, because the switch acts on it and not on the row. RETURN is 2, QUICK MATCH is 7, NEW GAME is 0, RESUME is 1 and NET PRACTICE is 10. The new method takes the index as a plain argument and must not derive it from the count, however tempting that looks once the count is in use there. The final false argument is the same for all five, so it can sit inside the method.

For leaving the menu, two small methods fit what the code does. AnimateOptionsOut plays the animation, and LeaveMatchMenu calls it and then removes this state from the parent. The eight ordinary cases and ProcessSynch use LeaveMatchMenu. Profile and Logout call RemoveAllStates instead of RemoveState, so they take only the animation and keep their own stack handling where a reader can see it.

The obvious further step is a single method that receives the next screen and does everything, AddState included. I am not taking it, because of evaluation order. An argument such as new GameStateRecords() would be constructed before the method body runs, that is, before the animation plays and before this state is removed. Today the constructor runs after both. Some of those constructors probably do real work, and I do not want to depend on them being indifferent to timing.

Passing a factory delegate would restore the order, but then every case carries a lambda to save one line. Leaving parent.AddState(new ..., false) in the case itself keeps the order plain and makes the destination the most visible thing there. A table from index to screen would have the same need for delegates, and it would fit badly with the cases that differ: Quick Sim clears QuickSim and SimulateFromStart first, Logout sets the mode to None and adds nothing.

Taking one click through both forms: with highlighted equal to 1, the present code animates the options out, removes this state, then constructs GameStateResumeMenu and adds it with false. Under the new form LeaveMatchMenu does the first two in that order and returns, and the case then constructs and adds the same screen. With highlighted equal to 4, the options animate out, all states go, and Mode becomes None, again as now. Using parent after the removal is nothing new, since the existing cases already do so.

For Quick Sim the two flags are cleared before the animation starts, and that has to remain so, because LeaveMatchMenu is called at the point where the animation is called today. ProcessVisual is still the render callback, and the delegate is still created anew for each exit. Nothing is cached, so the behaviour during the animation is the same.

Other code creates this menu with no arguments and adds it to the state stack, and the public methods here keep their signatures, so those places need nothing. The new methods are private. Two comments do need attention: the one on option size belongs beside the rectangle once that moves, and the one above the switch should say which method removes just this state and which cases clear the whole stack. The explanation of the render callback moves to the method that passes it.

A test worth having would open the menu at a known size, check that the five options have tops 35 apart in the present order, and click each one to confirm the screen that ends up on top of the stack. RETURN and NET PRACTICE matter most for the layout, being the first and last rows. For the exits, one ordinary case is enough to cover the shared path, with Quick Sim added to pin the cleared flags. I would check those through the menu's visible behaviour and not by reaching into the private methods.

@@ -56,18 +56,30 @@
         private void CreateMenu()
         {
             option = new List<MenuOption>();
-            // Vertical start of the first option: for a height of 600 it is 20 + 290 - 85 = 225.
-            // Each option is 200 wide, centred on the screen and 30 tall, with 35 between tops, so
-            // the fifth option's top is at 365.
+            // Vertical start of the first option: for a height of 600 it is 20 + 290 - 85 = 225,
+            // which puts the fifth option's top at 365.
             int start = 20 + (OpenGL.Height - 20) / 2 - 85;
 
             // The last number on each option is the index that the click switch below acts on;
             // list order only sets the screen position.
-            option.Add(new MenuOption(OpenGL.Width / 2 - 100, start, OpenGL.Width / 2 + 100, start + 30, "RETURN", 2, false)); start += 35;
-            option.Add(new MenuOption(OpenGL.Width / 2 - 100, start, OpenGL.Width / 2 + 100, start + 30, "QUICK MATCH", 7, false)); start += 35;
-            option.Add(new MenuOption(OpenGL.Width / 2 - 100, start, OpenGL.Width / 2 + 100, start + 30, "NEW GAME", 0, false)); start += 35;
-            option.Add(new MenuOption(OpenGL.Width / 2 - 100, start, OpenGL.Width / 2 + 100, start + 30, "RESUME", 1, false)); start += 35;
-            option.Add(new MenuOption(OpenGL.Width / 2 - 100, start, OpenGL.Width / 2 + 100, start + 30, "NET PRACTICE", 10, false));
+            AddMenuOption(start, "RETURN", 2);
+            AddMenuOption(start, "QUICK MATCH", 7);
+            AddMenuOption(start, "NEW GAME", 0);
+            AddMenuOption(start, "RESUME", 1);
+            AddMenuOption(start, "NET PRACTICE", 10);
+        }
+
+        /// <summary>
+        /// Adds an option on the row below those already in the list.
+        /// </summary>
+        /// <param name="start">Top of the first option.</param>
+        /// <param name="text">Label of the option.</param>
+        /// <param name="index">Index that the click switch acts on.</param>
+        private void AddMenuOption(int start, string text, int index)
+        {
+            // Each option is 200 wide, centred on the screen and 30 tall, with 35 between tops.
+            int top = start + option.Count * 35;
+            option.Add(new MenuOption(OpenGL.Width / 2 - 100, top, OpenGL.Width / 2 + 100, top + 30, text, index, false));
         }
 
         /// <summary>
@@ -83,10 +95,8 @@
         /// </summary>
         public void ProcessSynch()
         {
-            // Animates the options out, then replaces this screen with team selection;
-            // ProcessVisual serves as the render callback during the animation.
-            GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
-            parent.RemoveState();
+            // Replaces this screen with team selection.
+            LeaveMatchMenu();
             parent.AddState(new GameStateSynchTeamSelection(), false);
         }
 
@@ -129,35 +139,32 @@
                     SDL.Update();
                 }
 
-                // Most cases animate the options out first, then either remove just this state or
-                // clear the whole stack before adding the next screen.
+                // Most cases call LeaveMatchMenu, which removes just this state, and then add the
+                // next screen; Profile and Logout clear the whole stack instead.
                 switch (highlighted)
                 {
                     case 2: // Return
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
-                        parent.RemoveState();
+                        LeaveMatchMenu();
                         parent.AddState(new GameStateMainMenu(), false);
                         break;
                     case 3: // Profile
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
+                        AnimateOptionsOut();
                         parent.RemoveAllStates();
                         parent.AddState(new GameStateProfile(true), false);
                         break;
                     case 4: // Logout
                         // Clears every state and sets the game mode to None without adding a new
                         // screen.
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
+                        AnimateOptionsOut();
                         parent.RemoveAllStates();
                         parent.Mode = GameInstance.GameMode.None;
                         break;
                     case 5: // Records
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
-                        parent.RemoveState();
+                        LeaveMatchMenu();
                         parent.AddState(new GameStateRecords(), false);
                         break;
                     case 6: // Achievements
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
-                        parent.RemoveState(); ;
+                        LeaveMatchMenu();
                         parent.AddState(new GameStateAchievements(), false);
                         break;
                     case 7: // Quick Sim
@@ -165,28 +172,23 @@
                         // opening the quick match screen.
                         parent.QuickSim = false;
                         parent.SimulateFromStart = false;
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
-                        parent.RemoveState(); ;
+                        LeaveMatchMenu();
                         parent.AddState(new GameStateQuickMatch(), false);
                         break;
                     case 0: // New Game
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
-                        parent.RemoveState();
+                        LeaveMatchMenu();
                         parent.AddState(new GameStateModeMenu(), false);
                         break;
                     case 1: // Restore Game
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
-                        parent.RemoveState(); ;
+                        LeaveMatchMenu();
                         parent.AddState(new GameStateResumeMenu(), false);
                         break;
                     case 10: // Net Practice
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
-                        parent.RemoveState(); ;
+                        LeaveMatchMenu();
                         parent.AddState(new GameStateNetPractice(), false);
                         break;
                     case 30: // Key Help
-                        GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
-                        parent.RemoveState(); ;
+                        LeaveMatchMenu();
                         parent.AddState(new GameStateKeyHelp(), false);
                         break;
                     case 40: // Downloads
@@ -197,6 +199,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Animates the options out; ProcessVisual serves as the render callback meanwhile.
+        /// </summary>
+        private void AnimateOptionsOut()
+        {
+            GameStateMenu.AnimateOut(option, new GameStateMenu.Render(this.ProcessVisual));
+        }
+
+        /// <summary>
+        /// Animates the options out, then removes this state. The caller adds the next screen
+        /// afterwards, so that it is constructed only once the menu has gone.
+        /// </summary>
+        private void LeaveMatchMenu()
+        {
+            AnimateOptionsOut();
+            parent.RemoveState();
         }
 
         /// <summary>
